References to whole columns or whole rows, such as A:C or 1:3, disappear from the audit tree when the formula gives no sheet for them, and so does a broken #REF! reference. In VLOOKUP(A1,A:C,2,0) the lookup table is missing and the later arguments move up one position, so the tree misstates the formula. Each of these should appear as a leaf in its proper place. When drilling down, whole columns and rows should carry the drilled cell's sheet just as single cells do, while #REF! stays as written. Cells, names and constants should look as they do now.

The tree is meant to mirror the formula: function calls and most operators become inner nodes, and their children come from the arguments. That only works if every argument leaves something behind. The switch over parse types says plainly that a type without a case adds no node, and there is no fallback. So any kind of operand nobody listed is silently lost, and the tree gives no sign that something is missing.

The loss happens in the Reference case. When the reference has a single child, its type is compared with "Cell" and nothing else. Any other child is handed to FillTree again with the same root. That works for a named range, which has its own case, but XLParser also produces "VRange" for whole columns, "HRange" for whole rows and "RefError" for #REF!. None of the three has a case, so the recursive call returns without touching the root.

Take VLOOKUP(A1,A:C,2,0). Today the function node gets A1, 2 and 0, so the column index sits where the table should be. With the new condition, A:C is read as a reference and the children are A1, A:C, 2 and 0. When the same formula is drilled into on a sheet named Data, the two references become 'Data'!A1 and 'Data'!A:C; today only the first of them appears. Likewise A1+#REF! now yields an addition with a single operand, and afterwards it has both A1 and #REF!.

Whole columns and rows belong beside cells, not in a separate case of their own. They lie on a sheet in the same way, so they need the same quoted prefix when drilling down, including the doubled apostrophes. If they were handled as plain leaves further down, they would lose that prefix, and a drilled formula would then most likely be read against the wrong sheet. I therefore widen the condition from one type to a small list, SheetReferenceTypes, kept next to LogicalOperators and written the same way. The text still comes from the first token, which is enough because XLParser reads A:C or 1:3 as one token.

#REF! is different. It no longer points at any place on a sheet, and a prefix in front of it would suggest that it does. It already reaches FillTree through the branch for other children, so all it needs is a case. I let it share the one for constants and named ranges: the name comes from the token, and the type test there gives FormulaTreeNodeType.Reference to everything except a named range. That is also how a constant is stored, so #REF! gets no new kind of node.

The tempting alternative is a default case that makes a leaf out of whatever is left over. I decide against it, because it would also catch wrapper types that ought to be walked instead of shown, and it would give a node to constructs whose text and value nobody has thought through. Table references, for instance, can depend on the row the formula stands in and deserve their own decision. The rule that unlisted types add no node therefore stays, and I extend its comment to say what the omission costs.

Callers need no change. FormulaTraceController passes the same arguments to CreateTree and then hands the tree to GetCleanTree; it simply receives a tree with the missing leaves filled in. What I still want to check is how the value pass copes with a whole column. It probably does already, since Sheet2!A:C carries a prefix and most likely takes the other path through the Reference case, but that has to be confirmed in FormulaTreeNode.

Tests should pin down the number and order of children, not just the presence of the new leaf, since the shifted positions are the real harm. VLOOKUP(A1,A:C,2,0) should have four children in formula order, both plain and drilled, with the sheet prefix only in the second case. SUM(1:3) covers rows, and a sheet named Q1's checks that the quoting gives 'Q1''s'!1:3. A1+#REF! should keep two operands, with #REF! unprefixed even when drilling down. A bare A1 and a named range should be asserted alongside, so that the wider condition is shown to leave them alone.

@@ -3,9 +3,10 @@
  * a tree into a fresh one rooted at the cell. CreateTree builds the root for the cell, lets
  * FillTree walk the parse tree recursively, and then runs the text, highlight and value passes in
  * a fixed order. FillTree turns function calls and most operators into inner nodes whose children
- * come from their arguments. Cell references, ranges, names, constants and empty arguments become
- * leaves, and comparison and range operators go through GetBinaryOperation. In drill-down mode,
- * unqualified cell and range references get the root cell's sheet as a prefix.
+ * come from their arguments. Cell references, whole columns and rows, ranges, names, constants,
+ * #REF! errors and empty arguments become leaves, and comparison and range operators go through
+ * GetBinaryOperation. In drill-down mode, unqualified cell, column, row and range references get
+ * the root cell's sheet as a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// reference node instead of an operator node.
         /// </summary>
         private static readonly string[] LogicalOperators = {":", "<", ">", "=", "<>", "<=", ">="};
+
+        /// <summary>
+        /// Parse types of the references that lie on a sheet and are read as a single token: a
+        /// cell, whole columns ("VRange", e.g. A:C) and whole rows ("HRange", e.g. 1:3). Without a
+        /// sheet of their own they belong to the sheet of the formula's cell.
+        /// </summary>
+        private static readonly string[] SheetReferenceTypes = {"Cell", "VRange", "HRange"};
 
         /// <summary>
         /// The root node carries the cell, its sheet, formula and value. After FillTree the passes
@@ -152,7 +160,8 @@
             }
             else
             {
-                // Any parse type not listed here adds no node.
+                // Any parse type not listed here adds no node. An argument of such a type is
+                // missing from the tree, and the arguments after it move up one position.
                 switch (type)
                 {
                     // Wrapper nodes get no node of their own; their first child is walked into the
@@ -174,18 +183,18 @@
                         else if (tree.ChildNodes.Count == 1)
                         {
                             type = ExcelFormulaParser.Type(tree.ChildNodes[0]);
-                            if (type.Equals("Cell"))
+                            if (SheetReferenceTypes.Contains(type))
                             {
                                 refName = tree.ChildNodes[0].FindTokenAndGetText();
-                                // In drill-down, a bare cell is qualified with the root sheet,
-                                // quoted and with apostrophes doubled: a sheet named Q1's gives
-                                // 'Q1''s'!A1.
+                                // In drill-down, a bare cell, column or row reference is qualified
+                                // with the root sheet, quoted and with apostrophes doubled: a
+                                // sheet named Q1's gives 'Q1''s'!A1 or 'Q1''s'!A:C.
                                 if (isDrillDown && !string.IsNullOrEmpty(rootSheet)) refPrefix = "'" + rootSheet.Replace("'", "''") + "'!";
                             }
                             else
                             {
-                                // Any other single child is walked into root and adds no Reference
-                                // node here.
+                                // Any other single child, such as a named range or #REF!, is
+                                // walked into root and gets its node, if any, from its own case.
                                 FillTree(ref root, tree.ChildNodes[0], isDrillDown, rootSheet);
                                 break;
                             }
@@ -199,9 +208,11 @@
                         break;
                     case "Constant":
                     case "NamedRange":
+                    case "RefError":
                         var name = tree.FindTokenAndGetText();
                         // Named ranges are marked as such, and constants are stored with the
-                        // Reference type.
+                        // Reference type. So is #REF!, which no longer points at a place on any
+                        // sheet and therefore never gets a sheet prefix.
                         var nodeType = type.Equals("NamedRange")
                             ? FormulaTreeNodeType.NamedRange
                             : FormulaTreeNodeType.Reference;
